The sample info, structure name and timing queries trust the shape of a reply too far. A count or timing packet with too few bytes is read anyway. The structure name query also accepts a first packet that is already marked last, then waits for names that need not come, and accepts a name packet marked as the start of a reply. Replies broken in these ways should fail at once with the existing invalid response error, so callers can tell a bad reply from a timeout or a read failure. Well-formed replies must give the same results as today.

Two of the three queries, sample info and structure names, share one convention: a reply that does not fit the expected layout ends in a C4Exception with Ycp_InvalidResponse. They apply it unevenly. GetSampleInfo requires its first packet to be flagged first and not last, and so does the structure name query, but only for the first half: it checks IsResultFirst and the Word type and never looks at IsResultLast. Its loop over name packets has the mirror-image gap, rejecting IsResultLast but letting IsResultFirst through.

The other gap is length. Both counts, the closing number of the name list and the seven timing values are read without asking whether the bytes are there. What Read does on an exhausted buffer still has to be checked. It probably throws something of its own or yields a meaningless value, and neither tells the caller that the instrument sent a bad reply. In GetSampleInfo the count is even read before the flags are tested, so a packet that is both short and wrongly flagged hits the read first.

Take a structure name reply whose only packet is a Word of 2 flagged both first and last. Today it passes the first check, count becomes 2, and the loop waits up to 4000 ms for a name packet that the reply has just said is not coming. With the stricter condition it fails immediately with Ycp_InvalidResponse. Now take a count of 2 where the second name packet is flagged first and the closing Word is 2. Today its names join the list and the numbers agree, so the mix of two replies is accepted. With the loop testing both flags, that second packet is rejected.

For timings, take a reply with 20 bytes of data. The present code reads the two timings and three limits, and the sixth read starts with nothing left. Seven 32-bit values need 28 bytes, so I compare BytesLeft with 28 before the first read, and 20 fails there. A reply of exactly 28 bytes reads as before. I only demand a minimum: a longer reply is accepted today with its tail ignored, and an instrument that appends values should not start failing.

BytesLeft is the right measure because the name loop already relies on it to tell when a packet is used up. I put the comparison in one small private helper, CheckDataLength, since four reads need it and the error must be the same each time. The alternative is to catch whatever Read throws and translate it, but that depends on how the buffer behaves when it runs out and could disguise unrelated faults. Checking first states the layout where the values are read.

Order matters a little. In GetSampleInfo I move the count below the flag check, so the flags are judged first and the length next, as in the name query. Both failures give the same error code, so the order is invisible to callers, but no value is taken from a packet that is about to be refused. The comment above the first-packet check in the name query has to change too, because it would otherwise omit the new condition.

One case deserves care: an instrument with no structures that answers with a single packet flagged first and last and a count of 0. Today the loop is skipped and the code still waits for a separate closing packet, so such a reply already fails to complete unless another packet follows. I keep the first, middle, last layout and refuse it at once. I also leave a name packet with no bytes alone. It adds no names today and still does, since I have no basis here for calling it illegal.

Tests should pin the boundaries: a count packet with one byte and with two, a closing number packet with one byte, and timing data of 27 and 28 bytes plus one longer. For names, they should cover a first packet also flagged last, a middle packet flagged first, and a normal reply with several names in one packet. The malformed cases should all give Ycp_InvalidResponse, and the normal ones the same values as now.

@@ -51,10 +51,11 @@
 			// last. Then count middle packets follow, each named "SampleInfo" in any case and
 			// holding one sample structure, and a last packet closes the reply; two samples take
 			// four packets.
+			if (!packet.IsResultFirst  ||  packet.IsResultLast)
+				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
+
+			CheckDataLength(packet, sizeof(UInt16));
 			int count = packet.Data.Read<UInt16>();
-
-			if (!packet.IsResultFirst  ||  packet.IsResultLast)
-				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
 
 			Ydf.YdfSampleStructure[] ret = new Ydf.YdfSampleStructure[count];
 			for (int i = 0; i < count; i++)
@@ -258,17 +259,22 @@
 		{
 			ycp.SendCommand("GetSensorStructures");
 			Ycp.YcpPacket packet = ycp.WaitForResultPacket(Peldetro.PeldetroDataType.Word, 4000, abortHandler);
-			// The first packet must be flagged first and be Word-typed, holding the count of name
-			// packets.
-			if (!packet.IsResultFirst  ||  packet.ResultDataType != Peldetro.PeldetroDataType.Word)
-				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
-
+			// The first packet must be flagged first but not last and be Word-typed, holding the
+			// count of name packets. A first packet that is also the last one would leave the
+			// loop below waiting for names that never arrive.
+			if (!packet.IsResultFirst  ||  packet.IsResultLast
+				||  packet.ResultDataType != Peldetro.PeldetroDataType.Word)
+				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
+
+			CheckDataLength(packet, sizeof(UInt16));
 			ushort count = packet.Data.Read<UInt16>();
 			List<string> nameList = new List<string>();
 			for (ushort i = 0; i < count; i++)
 			{
 				packet = ycp.WaitForResultPacket(Peldetro.PeldetroDataType.String, 4000, abortHandler);
-				if (packet.IsResultLast)
+				// Name packets are middle packets; a first flag here means another reply has
+				// started.
+				if (packet.IsResultFirst  ||  packet.IsResultLast)
 					throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
 				// One packet may hold several names, read until it is empty, so the list can be
 				// longer than count. Only the packet count is checked, against the Word in the
@@ -282,6 +288,7 @@
 			packet = ycp.WaitForResultPacket(Peldetro.PeldetroDataType.Word, 4000, abortHandler);
 			if (!packet.IsResultLast)
 				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
+			CheckDataLength(packet, sizeof(UInt16));
 			ushort resultNumber = packet.Data.Read<UInt16>();
 			if (resultNumber != count)
 				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
@@ -319,12 +326,27 @@
 			return structList;
 		}
 
+		/// <summary>
+		/// Throws Ycp_InvalidResponse if fewer than byteCount bytes are left to read in the
+		/// packet. Additional bytes are accepted.
+		/// </summary>
+		static void CheckDataLength(Ycp.YcpPacket packet, int byteCount)
+		{
+			if (packet.Data.BytesLeft < byteCount)
+				throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
+		}
+
 		void GetSampleTimingsAndLimits(IAbortHandler abortHandler, out YssSampleTimings timings, out YssSampleTimingLimits limits)
 		{
+			// Two timings and five limits.
+			const int replyByteCount = 7 * sizeof(UInt32);
+
 			ycp.SendCommand("GetStreamTiming", (ushort)0);
 			// Uses 1000 ms and no abort handler. The reply is seven 32-bit values in fixed order,
-			// the two timings followed by the five limits, each cast to int.
+			// the two timings followed by the five limits, each cast to int. A shorter reply is
+			// rejected before any value is read.
 			Ycp.YcpPacket packet = ycp.WaitForResultPacket(Peldetro.PeldetroDataType.NoData, 1000, null);
+			CheckDataLength(packet, replyByteCount);
 
 			timings							= new YssSampleTimings();
 			timings.sampleDuration			= (int)packet.Data.Read<UInt32>();
